The font size setting only understands named sizes such as "三号". Anything else, including a plain number like "20", silently ends up as 9 points, even though the form itself accepts sizes from 8 to 48. Users who need a size that no name covers, for example on a high-resolution screen, cannot get one. A size given in whole points should work too, written as "20", "20pt" or "20磅". All existing names must keep their present sizes, and text that is neither a known name nor a whole number from 8 to 48 should still give 9.

SetFontSize turns a size name into points and passes the result to SaveFontSize. The mapping is a fixed list of names, and its default branch does nothing but break. Whatever the list does not know therefore keeps the starting value, which the comment gives as 9. The method takes a string, so a number can already be passed in; it just has no effect.

The narrowness sits in the mapping, not in what applies the size. SaveFontSize rejects only values below 8 or above 48, and whatever passes goes into Common.FontSize and the form font. The comment on SetFontSize names 18 as the size of both "特大号" and "超大号", so a good part of the accepted range lies well above those names. More names would only move the gap, and somebody would have to invent a label for every size in between. Reading the number itself covers the whole range at once.

The right place for this is the default branch. Names are matched first and exactly as they are now, so "三号" still gives 14 and no name can be mistaken for a number. Only text that falls through the list is tried as points. I keep the string signature, because the application already calls SetFontSize with AppSetting.FontSize; an overload taking an int would not help that path, since the value arrives as text.

Some values show the difference. Today "20" reaches the default branch, leaves the 9 alone, and SaveFontSize(9) is called; afterwards it gives 20. "20pt", "20 PT" and "20磅" give 20 as well, because one trailing unit is dropped regardless of case, along with the spaces around it. "60" gives 9 today and still does: it is a whole number but lies above 48, so the fallback is returned.

That last case needs care. If I passed 60 straight on, SaveFontSize would return early and the form would keep whatever font it had, which is a different result from today's 9. So the range has to be checked while the text is being read, and out-of-range numbers must take the same route as unknown names. To stop the two checks drifting apart, I put the limits into two constants and one small test that SaveFontSize uses too. Its accepted range stays 8 to 48 inclusive.

Parsing should be strict. I allow digits only, with the invariant culture, so signs, thousands separators and decimals are refused: "-12" and "10.5" both stay at 9. Fractions would be pointless anyway, because SaveFontSize takes an int. A number too large for an int also fails to parse and falls back without an exception. Null and blank text reach the default branch today and give 9, so the new reading has to return the fallback for them before it trims anything. A bare "pt" leaves an empty string, which does not parse either.

One effect is worth knowing: if an installation already has a plain number between 8 and 48 in its font setting, the form now opens in that size where it used to open in 9. That is the point of the change, and such a value was presumably meant that way. Very large sizes may look cramped in some document views. SaveFontSize already lets them through, so I leave the upper limit alone, but it still has to be checked by eye at 48.

A test should pin down both edges and their neighbours: "8" and "48" are honoured, "7" and "49" give 9. It should also cover the two unit spellings, surrounding spaces, null, an empty string, "10.5" and an unknown word, and confirm that "三号" is still 14 and "特大号" still 18. Common.FontSize is a convenient thing to look at afterwards, because SaveFontSize sets it for every size it accepts. The comment on SetFontSize says unknown names fall back to 9, so it needs to describe point values as well.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using DevExpress.XtraBars.Ribbon;
 using System.IO;
@@ -108,8 +109,9 @@
         }
 
         /// <summary>
-        /// Maps a size name to points, e.g. "三号" gives 14. Unknown names fall back to 9, and some
-        /// names share a value ("特大号" and "超大号" both give 18).
+        /// Maps a size name to points, e.g. "三号" gives 14. Some names share a value ("特大号" and
+        /// "超大号" both give 18). A size in whole points is taken as it is, e.g. "20", "20pt" or
+        /// "20磅". Unknown names and points outside the accepted range fall back to 9.
         /// </summary>
         public void SetFontSize(string size)
         {
@@ -153,9 +155,42 @@
                     fs = 8;
                     break;
                 default:
+                    fs = ReadFontPoints(size, fs);
                     break;
             }
             SaveFontSize(fs);
+        }
+
+        private const int MinFontPoints = 8;
+        private const int MaxFontPoints = 48;
+
+        private static bool IsFontPointsAllowed(int points)
+        {
+            return points >= MinFontPoints && points <= MaxFontPoints;
+        }
+
+        /// <summary>
+        /// Reads a size in whole points, with or without the unit "pt" or "磅". Returns the fallback
+        /// when the text is not such a number or the form does not accept the size.
+        /// </summary>
+        private static int ReadFontPoints(string size, int fallback)
+        {
+            if (string.IsNullOrWhiteSpace(size))
+                return fallback;
+            string number = size.Trim();
+            foreach (string unit in new string[] { "pt", "磅" })
+            {
+                if (number.EndsWith(unit, StringComparison.OrdinalIgnoreCase))
+                {
+                    number = number.Substring(0, number.Length - unit.Length).TrimEnd();
+                    break;
+                }
+            }
+            int points;
+            // Digits only: signs, separators and decimals are refused.
+            if (!int.TryParse(number, NumberStyles.None, CultureInfo.InvariantCulture, out points))
+                return fallback;
+            return IsFontPointsAllowed(points) ? points : fallback;
         }
 
         private void SaveFontSize(int fs)
@@ -166,9 +201,9 @@
             this.SuspendLayout();
             try
             {
-                // Sizes outside 8 to 48 are ignored; the finally block still restores the cursor
-                // and layout.
-                if (fs < 8 || fs > 48)
+                // Sizes outside the accepted range are ignored; the finally block still restores
+                // the cursor and layout.
+                if (!IsFontPointsAllowed(fs))
                     return;
                 Common.FontSize = fs;
                 this.Font = new System.Drawing.Font("宋体", fs);
